The OPC UA server starts as soon as the host does, which can be too early on machines where network adapters or devices come up late. Operators need an optional wait, set in seconds through OpcServer:StartupDelaySeconds. Without it, startup stays immediate. Stopping the host during the wait must not leave a server starting.

ExecuteAsync traces that it is starting and goes straight on to the startup work, with no setting that influences when that happens. On a machine that launches the service at boot, an adapter the endpoints bind to is probably not always ready by then, and an operator can only postpone the whole process from outside. A wait inside the worker, before the server is touched, covers this.

I read the value from IConfiguration through an optional constructor parameter. Program registers the class with AddHostedService, so the container supplies the configuration, and code that constructs the class without arguments still compiles. Probing the adapters would be smarter, but it needs rules about which adapter counts; a plain number is predictable. Retrying failed starts would mean cleaning up half-started servers, which is a larger job.

Parsing as ushort settles the odd inputs. With "30" the worker now waits 30 seconds before it goes on, where today it goes on at once. A missing key, "abc", "-5" or "70000" all fail to parse and leave the delay at zero, and "0" gives zero directly; in each of these cases no await happens and the start is as immediate as now. The largest accepted value, 65535 seconds, is well within what Task.Delay takes.

The wait makes stopping matter more. StopAsync begins by checking _FdiStandardServer, which is still null while the worker waits, so it would find nothing to release and the start could still follow. Calling base.StopAsync first cancels the stopping token and waits for ExecuteAsync to end, within the limit of the shutdown token, so cleanup sees the final fields. It also cuts short the existing 100 ms delay if a stop arrives then. The comment there says that delay always runs, which no longer holds when the wait is cancelled, so it needs rewording. Tests should pin down that a stop during a long wait returns promptly with no server started, and that an absent or unusable value causes no wait.

@@ -22,9 +22,26 @@
     {
         private FdiStandardServer _FdiStandardServer;
         private FdiOpcService _OpcServer;
+        private readonly TimeSpan _startupDelay = TimeSpan.Zero;
+
+        public VelledexModbusServer(IConfiguration configuration = null)
+        {
+            // Whole seconds from 0 to 65535. A missing or unusable value means no delay.
+            if (ushort.TryParse(configuration?["OpcServer:StartupDelaySeconds"], out ushort seconds))
+            {
+                _startupDelay = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Utils.Trace("uOPCServerService::Starting Server:(+)");
+
+            if (_startupDelay > TimeSpan.Zero)
+            {
+                // A stop request during this wait cancels it, and the server is never started.
+                await Task.Delay(_startupDelay, stoppingToken);
+            }
             
             Utils.Trace("Service Created....");
 
@@ -44,7 +61,7 @@
                 Utils.Trace("uOPCServerService::ExecuteASync", new object[] { "Exception occured - " + ex.ToString() });
             }
 
-            // Startup errors are only traced, so this delay always runs. A stop request during the
+            // Startup errors are only traced, so this delay follows every start attempt. A stop request during the
             // delay cancels it with a TaskCanceledException.
             await Task.Delay(100, stoppingToken);
             Utils.Trace("uOPCServerService::Starting Server:(-)");
@@ -55,6 +72,10 @@
         {
             try
             {
+                // Cancels a pending startup delay and waits for ExecuteAsync to finish, so that no
+                // server is started after the cleanup below.
+                await base.StopAsync(stoppingToken);
+
                 if (_FdiStandardServer != null)
                 {
                     // Node manager shutdown comes before ServerStop and Dispose. Nulling the field
